Every ID-list request in the TTD contracts (GetOccurrence, GetOccurrenceRefcode, GetRelation, GetRelationRefcode, GetIndex) takes TTD IDs. Those IDs usually come straight from the rows of a Search. GetIndexNode takes the IDs found on GetIndex rows. Today each caller has to project the IDs out of the row array by hand before building the request collection. Each caller also has to decide for itself what to do with null rows.

The request collections should be able to take Search rows directly, and GetIndexNode's collection should take GetIndex rows. Chaining calls then becomes one obvious step that behaves the same everywhere, and nothing sent on the wire changes.

The contracts already describe a chain of calls in their own comments. Search rows "give a Guid ID, the same type the ID-list operations below take". The GetIndexNode operation is documented as expecting the Guid IDs that GetIndex rows carry. The six request collections are plain `List<Guid>` subclasses under `[CollectionDataContract]`. Each has a parameterless constructor for the serializer and one that copies an `IEnumerable<Guid>`.

That copy constructor is the only bridge from one response to the next request. A caller holding `TTDSearchResponseParameters.DataCollection`, a `TTDSearchResponseData[]`, has to project `ID` out of every row first. Only then can it build a `TTDRelationRequestDataCollection` or any of its siblings. The client builds these requests in many places: GetRelation alone is called three times. Each of those places either repeats the projection or takes a prepared Guid list from somewhere.

The step is small, but it is where callers can quietly differ. One call site may skip null rows, another may throw on them, and a third may forget the null array case. What I want is one place per collection that states how rows become IDs.

I will not add new members to the data contracts, a row-typed `DataMember`, or a different collection element type. The server and the stand-in service both depend on these shapes, and the wire format has to stay exactly what it is.

Static members on a `[CollectionDataContract]` class are ignored by the serializer, because only the items are written. So a static factory on each request collection changes nothing on the wire. It also leaves both existing constructors alone. That matters because the `IEnumerable<Guid>` constructor is already called from the client, for example when it builds `new TTDRelationRefcodeRequestDataCollection(dataCollection)`.

I also considered a third constructor overload taking `IEnumerable<TTDSearchResponseData>`, which is what the existing constructors suggest. I prefer named factories. Two constructor overloads that differ only in the sequence's element type would make a call with a null literal ambiguous. A name such as `FromSearch` also says where the IDs come from, while a constructor would hide that.

For GetIndexNode, Search rows are the wrong source: its IDs are index IDs. So that collection gets a `FromIndex` factory over `TTDIndexResponseData` rows instead. It does not get a `FromSearch`.

The projection itself lives in one small internal helper class, placed next to the first request collection. It has two overloads, one for Search rows and one for GetIndex rows, and each returns a `List<Guid>`. Each factory is then a single line that passes that list to the existing copy constructor. The rules for nulls and ordering are therefore written twice, once per row type, and not six times.

The helper is internal because it is only glue between the factories. Callers use the factories, not the helper, and I do not want it to become part of the contract surface.

For edge cases, I treat a null row sequence as a caller error and throw `ArgumentNullException`. That matches what the copy constructor does today when `base(items)` receives null, so both routes behave alike. Null elements inside the array are skipped rather than sent as an empty Guid. A null row carries no ID, and turning it into `Guid.Empty` would ask the server about an ID nobody picked.

Row order is kept. Duplicates are kept too, because the Guid constructor keeps them and the server is the one that decides what a repeated ID means. An empty array gives an empty collection, just as an empty Guid list does today.

I build the list with a plain loop, not `System.Linq`. That keeps the file's imports unchanged, and the null-row rule is easy to read in the loop body.

Compare rows also carry an `ID` and a `Name`. Probably those are database TTD IDs as well, but that still has to be checked against the service before Compare rows are offered as a source. GetRelation rows carry an `ID` too, and it is unclear whether that ID is a TTD ID. So for now only Search rows, plus GetIndex rows for GetIndexNode, get factories. More sources can follow once their meaning is settled.

No existing comment becomes false. The GetOccurrence collection's summary still correctly describes its two constructors. The GetOccurrenceRefcode remark that the `IEnumerable` constructor makes copying a single call is also still accurate. Each new factory gets its own summary naming the rows it accepts.

An example: a Search page arrives with DataCollection holding rows whose IDs are a and b, in that order. Today a caller writes the projection itself and gets a `TTDRelationRequestDataCollection` of [a, b], if it wrote the projection correctly. With the change, `TTDRelationRequestDataCollection.FromSearch(resp.Parameters.DataCollection)` gives [a, b] with no caller code in between.

A second example: a page whose rows are a, null, c. It yields [a, c] from every factory. If the DataCollection itself is null, the call throws `ArgumentNullException` for `rows`, the same exception the copy constructor gives today.

A test should pin these cases down. Order is preserved. Null rows are dropped. A duplicate ID appears twice. An empty array gives an empty collection. A null array throws. Each factory returns the concrete collection type the matching request property expects, so `new TTDOccurrenceRequestParameters { DataCollection = TTDOccurrenceRequestDataCollection.FromSearch(rows) }` compiles. A serialization round trip of a collection built by a factory should produce the same XML as one built from the equivalent Guid list. That is the guarantee that nothing on the wire has moved.

@@ -187,6 +187,45 @@
         /// </summary>
         public TTDOccurrenceRequestDataCollection() { }
         public TTDOccurrenceRequestDataCollection(IEnumerable<Guid> items) : base(items) { }
+
+        /// <summary>
+        /// Collects the IDs of Search rows, for example one page of
+        /// TTDSearchResponseParameters.DataCollection.
+        /// </summary>
+        public static TTDOccurrenceRequestDataCollection FromSearch(IEnumerable<TTDSearchResponseData> rows)
+        {
+            return new TTDOccurrenceRequestDataCollection(TTDResponseRowIDs.Of(rows));
+        }
+    }
+
+    /// <summary>
+    /// Pulls the Guid IDs out of earlier response rows so they can seed an ID-list request. Null
+    /// rows are skipped; row order is kept and duplicates are not removed, as with the Guid
+    /// constructors. Static members are not serialized, so the collections' contracts are unchanged.
+    /// </summary>
+    internal static class TTDResponseRowIDs
+    {
+        public static List<Guid> Of(IEnumerable<TTDSearchResponseData> rows)
+        {
+            if (rows == null) throw new ArgumentNullException(nameof(rows));
+            List<Guid> ids = new List<Guid>();
+            foreach (TTDSearchResponseData row in rows)
+            {
+                if (row != null) ids.Add(row.ID);
+            }
+            return ids;
+        }
+
+        public static List<Guid> Of(IEnumerable<TTDIndexResponseData> rows)
+        {
+            if (rows == null) throw new ArgumentNullException(nameof(rows));
+            List<Guid> ids = new List<Guid>();
+            foreach (TTDIndexResponseData row in rows)
+            {
+                if (row != null) ids.Add(row.ID);
+            }
+            return ids;
+        }
     }
 
     /// <summary>
@@ -237,6 +276,14 @@
         /// </summary>
         public TTDOccurrenceRefcodeRequestDataCollection() { }
         public TTDOccurrenceRefcodeRequestDataCollection(IEnumerable<Guid> items) : base(items) { }
+
+        /// <summary>
+        /// Collects the IDs of Search rows; null rows are skipped.
+        /// </summary>
+        public static TTDOccurrenceRefcodeRequestDataCollection FromSearch(IEnumerable<TTDSearchResponseData> rows)
+        {
+            return new TTDOccurrenceRefcodeRequestDataCollection(TTDResponseRowIDs.Of(rows));
+        }
     }
 
     [DataContract]
@@ -281,6 +328,14 @@
     {
         public TTDRelationRequestDataCollection() { }
         public TTDRelationRequestDataCollection(IEnumerable<Guid> items) : base(items) { }
+
+        /// <summary>
+        /// Collects the IDs of Search rows; null rows are skipped.
+        /// </summary>
+        public static TTDRelationRequestDataCollection FromSearch(IEnumerable<TTDSearchResponseData> rows)
+        {
+            return new TTDRelationRequestDataCollection(TTDResponseRowIDs.Of(rows));
+        }
     }
 
     [DataContract]
@@ -326,6 +381,14 @@
     {
         public TTDRelationRefcodeRequestDataCollection() { }
         public TTDRelationRefcodeRequestDataCollection(IEnumerable<Guid> items) : base(items) { }
+
+        /// <summary>
+        /// Collects the IDs of Search rows; null rows are skipped.
+        /// </summary>
+        public static TTDRelationRefcodeRequestDataCollection FromSearch(IEnumerable<TTDSearchResponseData> rows)
+        {
+            return new TTDRelationRefcodeRequestDataCollection(TTDResponseRowIDs.Of(rows));
+        }
     }
 
     [DataContract]
@@ -371,6 +434,14 @@
     {
         public TTDIndexRequestDataCollection() { }
         public TTDIndexRequestDataCollection(IEnumerable<Guid> items) : base(items) { }
+
+        /// <summary>
+        /// Collects the IDs of Search rows; null rows are skipped.
+        /// </summary>
+        public static TTDIndexRequestDataCollection FromSearch(IEnumerable<TTDSearchResponseData> rows)
+        {
+            return new TTDIndexRequestDataCollection(TTDResponseRowIDs.Of(rows));
+        }
     }
 
     [DataContract]
@@ -413,6 +484,15 @@
     {
         public TTDIndexNodeRequestDataCollection() { }
         public TTDIndexNodeRequestDataCollection(IEnumerable<Guid> items) : base(items) { }
+
+        /// <summary>
+        /// Collects the index IDs of GetIndex rows, for example one page of
+        /// TTDIndexResponseParameters.DataCollection; null rows are skipped.
+        /// </summary>
+        public static TTDIndexNodeRequestDataCollection FromIndex(IEnumerable<TTDIndexResponseData> rows)
+        {
+            return new TTDIndexNodeRequestDataCollection(TTDResponseRowIDs.Of(rows));
+        }
     }
 
     [DataContract]
